Several of the sign-in tests describe state changes in their comments but never assert them, so they can pass while the behaviour is broken. Nothing checks that a wrong code leaves the sign-in pending, that switching channels actually sends a message, or that a successful code clears the pending state. Nothing checks that a silent refresh or a cookie-based restore really produces a new gateway token rather than reusing the revoked one. The restore test also ignores whether its first sign-in succeeded. These tests should check what they claim, so such regressions fail.

The file drives the sign-in service against the fixture's SSO and gateway. Several comments state outcomes that no assertion checks. In the wrong-password test, the comment says a wrong code "keeps the pending sign-in, so the calls that follow work on it". The only check after `SubmitTwoFactorAsync("12345x")` is the step and message. If the service cleared `PendingOtp` on a wrong code, the following `SendOtpChannelAsync(1)` might still produce the expected message text, and the test would not point at the real cause. I want `auth.PendingOtp` to still be non-null and `auth.CurrentUserId` to still be null right after the wrong code.

The same test says "Another channel, then the same channel again: each sends a new code". Only the second half is checked. The outbox count for the phone is taken after the Telegram switch, and then the resend must add exactly one message. If `SendOtpChannelAsync(1)` only changed the hint and sent nothing, the test would still pass, because the resend would add the single counted message and the final `LastCode` would return that resent code. I want a count taken before the switch and an assertion that the switch adds one message to the phone's outbox. The count after the switch becomes the existing `sent` baseline for the resend check. For example, if the phone had n messages before the switch, the new lines require n + 1 after it and n + 2 after the resend. Today only the last step is pinned.

The test ends by checking that the final submit returns `Success`. The first test checks that success sets the user id and clears `PendingOtp`. The second test reaches success after a wrong code, a channel switch and a resend, which is the path most likely to leave stale pending state behind, and it checks neither. I want `777001` for `CurrentUserId` and a null `PendingOtp` after that submit as well.

The revoked-token test says "Refresh gets a new gateway token without asking the user". It asserts only the `Success` step and that `check-login` answers with `SPB506`. It never compares tokens. I want to capture the token from `GetGatewayJwtAsync` before `InvalidateGatewayTokenAsync` and check that it is non-empty, so the comparison means something. After the refresh, the new token must differ from the revoked one. I also want the user id still set to `777002`, the id the restore test already expects for this account.

The refreshed token should also reach the local database. Otherwise a later program start would find the old or missing token. The first test already reads the users row with its included `GatewayToken` through the `IDbContextFactory<QualaTecDbContext>` from the provider. I reuse that same pattern after the refresh and compare the row's token with the renewed one. The invalidation probably removes or replaces the cached row, and the refresh probably writes a fresh one. The restore test relies on that, since its third program is described as having "no cached token". So this check pins down behaviour the other tests already depend on.

In the restore test, the first program's `LoginAsync` result is thrown away. If that sign-in failed, the second program's `TryRestoreSessionAsync` would fail, and the error would read as a restore problem when the real fault is the sign-in. I want the one-line `await using` turned into a braced block that asserts `AuthStep.Success`. The block also keeps the token the first program got, in a `string?` declared before the block and initialised to null. That lets the later programs compare against it without relying on definite-assignment rules across the using statement.

The second block's comment is a fragment: "The cached gateway_tokens row." It reads as if the sentence was cut off. It should say what it means: the second program restores from the cached row, so it reuses the token the first program stored. I want that as an assertion too. After the user id check, `GetGatewayJwtAsync` in the second program must equal the token from the first.

The third program is the part of the restore test that says the most and checks the least. The comment says there is no cached token and the session comes back through a silent refresh with the saved SSO cookies. The test checks only that `TryRestoreSessionAsync` returns true, that the profile's office is `SPB506`, and that `check-login` does not throw. I want `CurrentUserId` to be `777002` and the token to differ from the one the first two programs used.

That last comparison is the core of the fix. Without it, a restore that quietly found the invalidated token still on disk would satisfy the test whenever the gateway accepted it. Catching that case is the whole reason the second program invalidates its token.

I considered checking the stored row in the third program as well. The revoked-token test already pins that a refresh writes its token to the users row. Repeating it here would only tie the restore test to the same storage detail twice, so the third program checks the id and the token inequality.

I also considered comparing the SMS code sent before the resend with the one after it, to prove the resend issues a different code. The fixture generates the codes. Two consecutive codes could probably coincide by chance, and that check would then fail for no fault in the service. The outbox count already proves a new message went out, so I leave code values alone.

On edge cases: `IsNullOrEmpty` on the captured token guards against a service that hands out an empty token, where `NotEqual` would still pass trivially against another value. Reusing the name `auth` inside both sibling using blocks is legal, because each block has its own scope and the outer method has no variable of that name. The later `restored` variable keeps its own name. The class fixture runs these tests one after another, so counting the shared outbox by phone stays stable within a test.

Nothing in the service or fixture changes, and no existing assertion is loosened or removed. Every message text, step and id that was checked before is still checked with the same values. The one comment that no longer fits, the fragment above the second block, is rewritten to describe what that block now asserts. The comment above the first program gains a sentence on why its sign-in is checked.

@@ -67,11 +67,16 @@
         // A wrong code keeps the pending sign-in, so the calls that follow work on it.
         var wrongCode = await auth.SubmitTwoFactorAsync("12345x");
         Assert.Equal((AuthStep.InvalidOtp, "Неверный код подтверждения."), (wrongCode.Step, wrongCode.Message));
+        Assert.NotNull(auth.PendingOtp);
+        Assert.Null(auth.CurrentUserId);
 
         // Another channel, then the same channel again: each sends a new code.
+        var beforeSwitch = standIn.State.Outbox.Count(m => m.To == IvanovaPhone);
         var telegram = await auth.SendOtpChannelAsync(1);
         Assert.Equal("Код отправлен в Telegram на *** 1122", telegram.Message);
         var sent = standIn.State.Outbox.Count(m => m.To == IvanovaPhone);
+        // Switching the channel is not only a new hint: it adds exactly one outbox message.
+        Assert.Equal(beforeSwitch + 1, sent);
         // Resending repeats the last chosen channel with its hint and adds exactly one outbox
         // message for the phone.
         var resent = await auth.ResendTwoFactorCodeAsync();
@@ -80,6 +85,8 @@
 
         // The latest code sent, over the last channel, is the one accepted.
         Assert.Equal(AuthStep.Success, (await auth.SubmitTwoFactorAsync(standIn.LastCode(IvanovaPhone))).Step);
+        Assert.Equal(777001, auth.CurrentUserId);
+        Assert.Null(auth.PendingOtp);
     }
 
     [Fact]
@@ -91,6 +98,8 @@
         // This account signs in without a second factor and reaches Success in one step.
         Assert.Equal(AuthStep.Success, (await auth.LoginAsync("petrov@torrirel.ru", "Sklad-77", rememberPassword: true)).Step);
 
+        var revokedToken = await auth.GetGatewayJwtAsync();
+        Assert.False(string.IsNullOrEmpty(revokedToken));
         await auth.InvalidateGatewayTokenAsync();
         // Once the token is invalidated, gateway calls throw UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => gateway.GetRawAsync("check-login"));
@@ -100,19 +109,33 @@
         var refreshed = await auth.TryRefreshGatewaySessionAsync();
 
         Assert.Equal(AuthStep.Success, refreshed.Step);
+        Assert.Equal(777002, auth.CurrentUserId);
+        var renewedToken = await auth.GetGatewayJwtAsync();
+        Assert.NotEqual(revokedToken, renewedToken);
         Assert.Contains("SPB506", await gateway.GetRawAsync("check-login"));
+        // The renewed token replaces the revoked one in the users row, so a later program starts
+        // from it.
+        await using var db = await services.GetRequiredService<IDbContextFactory<QualaTecDbContext>>().CreateDbContextAsync();
+        var user = await db.Users.Include(x => x.GatewayToken).SingleAsync();
+        Assert.Equal((777002, renewedToken), (user.Id, user.GatewayToken!.Token));
     }
 
     [Fact]
     public async Task NewProgramOverSameDatabaseRestoresSession()
     {
         var databasePath = Ek5StandInFixture.NewDatabasePath();
+        string? signedInToken = null;
         // The first program only signs in and is then disposed, leaving its session in the
-        // database file.
+        // database file. A failed sign-in would leave nothing to restore, so it is checked here.
         await using (var first = await standIn.StartProgramAsync(databasePath))
-            await first.GetRequiredService<IEk5AuthService>().LoginAsync("petrov@torrirel.ru", "Sklad-77", rememberPassword: false);
+        {
+            var auth = first.GetRequiredService<IEk5AuthService>();
+            Assert.Equal(AuthStep.Success, (await auth.LoginAsync("petrov@torrirel.ru", "Sklad-77", rememberPassword: false)).Step);
+            signedInToken = await auth.GetGatewayJwtAsync();
+        }
 
-        // The cached gateway_tokens row.
+        // The second program restores from the cached gateway_tokens row, so it reuses the token
+        // the first program stored.
         await using (var second = await standIn.StartProgramAsync(databasePath))
         {
             var auth = second.GetRequiredService<IEk5AuthService>();
@@ -120,6 +143,7 @@
             // third program must restore another way.
             Assert.True(await auth.TryRestoreSessionAsync());
             Assert.Equal(777002, auth.CurrentUserId);
+            Assert.Equal(signedInToken, await auth.GetGatewayJwtAsync());
             await second.GetRequiredService<IEk5GatewayClient>().GetRawAsync("check-login");
             await auth.InvalidateGatewayTokenAsync();
         }
@@ -128,6 +152,10 @@
         await using var third = await standIn.StartProgramAsync(databasePath);
         var restored = third.GetRequiredService<IEk5AuthService>();
         Assert.True(await restored.TryRestoreSessionAsync());
+        Assert.Equal(777002, restored.CurrentUserId);
+        // The invalidated token must not come back: the restore went through the SSO cookies and
+        // got a token of its own.
+        Assert.NotEqual(signedInToken, await restored.GetGatewayJwtAsync());
         Assert.Equal("SPB506", (await restored.GetCurrentUserProfileAsync())!.OfficeCode);
         await third.GetRequiredService<IEk5GatewayClient>().GetRawAsync("check-login");
     }
